On the declaration ingredient, the threshold, declaration set, nutrient, alternative set overlays, parameter declaration values and the category, allergen and origin collections each spell out the same steps in their setters: compare with Equals, return when unchanged, store, then announce the affected properties. The only real difference, which computed properties depend on each value, is buried in that repetition and easy to get wrong. State the shared behaviour once, so each property shows just its dependents. Which assignments count as changes, and the names and order of the notifications, must stay exactly as they are.

Eight setters here do the same job. Threshold, DeclarationSetId, Categories, AlternativeSetOverlays, Allergens, Origins, ParameterDeclarationValues and NutrientId each test Equals against their own backing field, return early on a match, store the new value, announce any computed properties, and finish with NotifyOfPropertyChange() for themselves. The control flow is identical in all of them.

What actually varies is small: the field, the type and the list of dependents. Threshold and AlternativeSetOverlays have no dependents. Categories has CategoriesDisplayValue, Allergens has AllergensDisplayValue, Origins has OriginsDisplayValue, ParameterDeclarationValues has ParameterFieldListDisplayValuesList and NutrientId has Nutrient. DeclarationSetId has four. That list is the part worth reading, and today it sits at the bottom of a dozen lines of ceremony.

The risk is in copying. A new property made from one of these blocks can easily keep the wrong field in its guard or miss a dependent, and the compiler accepts two EntityIdBlobCollection fields being mixed up. A wrong guard silently drops an assignment and a missed dependent leaves a bound view stale. Neither fails loudly, so I want the guard and the store to name the field only once.

I put the sequence into one private generic method, StoreAndNotify. It takes the backing field by ref, the incoming value, the name of the property and then any dependent names. It returns when Equals says the two values match. Otherwise it stores, announces the dependents in the order given, and announces the property itself last. Each of the eight setters becomes a single call.

I considered a helper that only compares and stores and returns a bool, leaving the notifications in each setter. That keeps the parameterless NotifyOfPropertyChange() call where it is, but every setter still needs a condition, a block and a run of notification calls, so most of the repetition survives. Passing the dependents as arguments makes the dependency list the visible content of the setter, which is the point of the exercise.

The property's own name has to be passed explicitly. NotifyOfPropertyChange() without an argument probably picks up the calling member's name, so calling it that way from inside the helper would announce StoreAndNotify instead of, say, Origins. The same method already accepts a name, since the present setters pass nameof(OriginsDisplayValue) to it, so I use that form for the final announcement as well. An automatically captured caller name would not combine well with a params list either: the first dependent would be taken as the caller's name.

Equality must not shift. The present lines call the two-argument Equals with both values passed as objects, and the helper makes the same call on its generic parameters. A nullable int or double without a value boxes to null, so two empty values still compare equal. For the collections, whatever their Equals decides today still decides. I avoid EqualityComparer<T>.Default because it could pick a typed comparison on a collection type, if there is one, and I would then have to check that it agrees.

Take NutrientId holding 5. Assigning 5 under the present lines matches in the guard and raises nothing; under the new lines the helper returns at the same test. Assigning 8 today stores 8, announces Nutrient and then NutrientId. The new call passes nameof(NutrientId) as the property and nameof(Nutrient) as the only dependent, so it stores 8 and announces Nutrient and then NutrientId as well.

DeclarationSetId is the case where order is easiest to disturb. Going from 3 to null today stores null and then announces SecurityKey, DeclarationSet, AllDeclarationSetParameterIds, ParameterFieldListDisplayValuesList and finally DeclarationSetId. I list the four dependents in that sequence, and the helper walks the array from front to back before announcing the property. I spread this call over several lines so the list can be scanned, and I keep its comment on why all four depend on the set.

Threshold covers the empty dependent list. Moving from 0.5 to null stores null and announces Threshold once, both now and afterwards, because the loop has nothing to visit. Assigning null again does nothing in either version. The remark that two nulls are equal moves to the helper, since it holds for every value that passes through it and not just for the threshold.

The store still happens before any announcement. That matters because a listener reacting to CategoriesDisplayValue will probably read it straight away and must see the new collection. Passing the field by ref means the assignment inside the helper writes the real field and not a local copy, so the first handler already sees the new state, as it does now. A handler that assigns the property again also meets the updated field.

The collections keep a limit the present comments describe: only replacing the whole collection notifies, and adding or removing ids in place goes past the setter. I leave that alone and keep the comment at Categories, with a short reference at Allergens. The edit view model already announces CategoriesDisplayValue on the entity itself, which fits that arrangement, so raising extra notifications here would change behaviour nobody asked to change.

There is a small cost. A call with dependents builds its params array before the comparison, so even an unchanged assignment allocates a short array, which it did not before. For property assignments on an edit entity I accept that. I keep the helper private and use it only where a backing field is compared through Equals today; a setter with a different comparison rule should not be routed through it without thought, because its idea of a change could move.

Tests should record the sequence of announced names per property. For each of the eight, assigning a different value should give exactly the dependents followed by the property name, with DeclarationSetId checked in full for its five names. Assigning an equal value, and null over null for the three nullable ones, should give an empty sequence. One more check should read the property from inside the first notification and find the new value, which pins the store before the announcements. The public property types and accessors keep their signatures, so callers that read Origins or assign NutrientId need no adjustment.

@@ -343,17 +343,7 @@
         public double? Threshold
         {
             get => _Threshold;
-            set
-            {
-                // Equals treats two nulls as equal, so clearing an already empty threshold raises
-                // nothing.
-                if (Equals(_Threshold, value))
-                {
-                    return;
-                }
-                _Threshold = value;
-                NotifyOfPropertyChange();
-            }
+            set => StoreAndNotify(ref _Threshold, value, nameof(Threshold));
         }
 
         private double? _Threshold;
@@ -401,22 +391,16 @@
         public int? DeclarationSetId
         {
             get => _DeclarationSetId;
-            set
-            {
-                // The declaration set drives the security key, the set lookup, its parameter ids
-                // and the parameter display dictionary, so all four are re-announced after a
-                // change.
-                if (Equals(_DeclarationSetId, value))
-                {
-                    return;
-                }
-                _DeclarationSetId = value;
-                NotifyOfPropertyChange(nameof(SecurityKey));
-                NotifyOfPropertyChange(nameof(DeclarationSet));
-                NotifyOfPropertyChange(nameof(AllDeclarationSetParameterIds));
-                NotifyOfPropertyChange(nameof(ParameterFieldListDisplayValuesList));
-                NotifyOfPropertyChange();
-            }
+            // The declaration set drives the security key, the set lookup, its parameter ids and
+            // the parameter display dictionary, so all four are re-announced after a change.
+            set => StoreAndNotify(
+                ref _DeclarationSetId,
+                value,
+                nameof(DeclarationSetId),
+                nameof(SecurityKey),
+                nameof(DeclarationSet),
+                nameof(AllDeclarationSetParameterIds),
+                nameof(ParameterFieldListDisplayValuesList));
         }
 
         private int? _DeclarationSetId;
@@ -452,18 +436,9 @@
         public EntityIdBlobCollection Categories
         {
             get => _Categories;
-            set
-            {
-                // Only replacing the whole collection notifies. Adding or removing ids in place
-                // does not pass through this setter, so nothing is raised from here.
-                if (Equals(_Categories, value))
-                {
-                    return;
-                }
-                _Categories = value;
-                NotifyOfPropertyChange(nameof(CategoriesDisplayValue));
-                NotifyOfPropertyChange();
-            }
+            // Only replacing the whole collection notifies. Adding or removing ids in place does
+            // not pass through this setter, so nothing is raised from here.
+            set => StoreAndNotify(ref _Categories, value, nameof(Categories), nameof(CategoriesDisplayValue));
         }
 
         private EntityIdBlobCollection _Categories;
@@ -478,17 +453,7 @@
         public AlternativeSetOverlaysCollection AlternativeSetOverlays
         {
             get => _AlternativeSetOverlays;
-            set
-            {
-                // Equals decides whether the new collection counts as a change; otherwise the
-                // overlays are stored and announced.
-                if (Equals(_AlternativeSetOverlays, value))
-                {
-                    return;
-                }
-                _AlternativeSetOverlays = value;
-                NotifyOfPropertyChange();
-            }
+            set => StoreAndNotify(ref _AlternativeSetOverlays, value, nameof(AlternativeSetOverlays));
         }
 
         private AlternativeSetOverlaysCollection _AlternativeSetOverlays;
@@ -500,18 +465,8 @@
         public EntityIdBlobCollection Allergens
         {
             get => _Allergens;
-            set
-            {
-                // As with Categories, only a replaced collection raises AllergensDisplayValue;
-                // in-place edits go unannounced here.
-                if (Equals(_Allergens, value))
-                {
-                    return;
-                }
-                _Allergens = value;
-                NotifyOfPropertyChange(nameof(AllergensDisplayValue));
-                NotifyOfPropertyChange();
-            }
+            // As with Categories, in-place edits go unannounced here.
+            set => StoreAndNotify(ref _Allergens, value, nameof(Allergens), nameof(AllergensDisplayValue));
         }
 
         private EntityIdBlobCollection _Allergens;
@@ -546,18 +501,7 @@
         public EntityIdBlobCollection Origins
         {
             get => _Origins;
-            set
-            {
-                // Replacing the collection re-announces OriginsDisplayValue, which joins this
-                // collection's descriptions.
-                if (Equals(_Origins, value))
-                {
-                    return;
-                }
-                _Origins = value;
-                NotifyOfPropertyChange(nameof(OriginsDisplayValue));
-                NotifyOfPropertyChange();
-            }
+            set => StoreAndNotify(ref _Origins, value, nameof(Origins), nameof(OriginsDisplayValue));
         }
 
         private EntityIdBlobCollection _Origins;
@@ -568,18 +512,7 @@
         public ParameterDeclarationValueCollection ParameterDeclarationValues
         {
             get => _ParameterDeclarationValues;
-            set
-            {
-                // The stored parameter values feed ParameterFieldListDisplayValuesList, so a
-                // replaced collection re-announces it.
-                if (Equals(_ParameterDeclarationValues, value))
-                {
-                    return;
-                }
-                _ParameterDeclarationValues = value;
-                NotifyOfPropertyChange(nameof(ParameterFieldListDisplayValuesList));
-                NotifyOfPropertyChange();
-            }
+            set => StoreAndNotify(ref _ParameterDeclarationValues, value, nameof(ParameterDeclarationValues), nameof(ParameterFieldListDisplayValuesList));
         }
 
         private ParameterDeclarationValueCollection _ParameterDeclarationValues;
@@ -593,19 +526,32 @@
         public int? NutrientId
         {
             get => _NutrientId;
-            set
-            {
-                if (Equals(_NutrientId, value))
-                {
-                    return;
-                }
-                _NutrientId = value;
-                NotifyOfPropertyChange(nameof(Nutrient));
-                NotifyOfPropertyChange();
-            }
+            set => StoreAndNotify(ref _NutrientId, value, nameof(NutrientId), nameof(Nutrient));
         }
 
         private int? _NutrientId;
+
+        /// <summary>
+        /// Shared body of the setters that compare with Equals. An equal value is ignored;
+        /// otherwise the value is stored first, then the dependent properties are announced in the
+        /// order given, and the property itself is announced last.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storedValue, T value, string propertyName, params string[] dependentPropertyNames)
+        {
+            // Equals treats two nulls as equal, so clearing an already empty value raises nothing.
+            if (Equals(storedValue, value))
+            {
+                return;
+            }
+            storedValue = value;
+            foreach (var dependentPropertyName in dependentPropertyNames)
+            {
+                NotifyOfPropertyChange(dependentPropertyName);
+            }
+            // The name is passed explicitly, because the caller here is this method and not the
+            // property.
+            NotifyOfPropertyChange(propertyName);
+        }
 
         [JsonIgnore]
         [FieldToken("Field_Nutrient")]
